The selection in WaypointModel is kept as a bare index, so it slides onto a different waypoint whenever points are inserted or deleted ahead of it. Clearing the model leaves the old index in place, and it then latches onto whatever point is filled in at that position later. The user can end up working on a waypoint nobody chose. The selection should stay with its waypoint through insertions and deletions, and become -1 when that waypoint is deleted or the model is cleared. SelectionChanged should not be raised for a mere renumbering.

The selection is a single integer, selectedIndex, with -1 meaning that nothing is selected. An integer position only identifies a waypoint for as long as nothing in front of it moves. Of the operations that change the list, the present code touches the selection in just one, and there in just one situation: DoDelete sets it to -1 when the removed set contains it. Every other structural change leaves the number alone, so the number silently comes to mean another point.

Deletion shows the gap most plainly. Take five points A, B, C, D, E with index 3 selected, so D is the chosen one, and delete indices 0 and 1. The mask does not contain 3, so the present lines keep 3. The list is now C, D, E, and index 3 matches nothing. With only index 0 deleted, the list is B, C, D, E and 3 means E. In both cases the selection should still be on D, at 1 and at 2 respectively.

Insertion has the mirrored problem. DoInsertMany puts the new points into the list, collects their positions in coreChanges and goes on to build the blocks, without looking at the selection at all. With A, B, C and index 2 selected, inserting one point at index 0 leaves 2 stored, which is now B. The trajectory tracker deletes from index 0 up to an index found by time, so a model whose front moves away under the selection is an ordinary situation in this program, not a contrived one.

Clearing is the third path. DoClear resets BaseDateTime and the statistics but not the selection. While the list is empty the stale number matches no point, but as soon as the model is filled again it matches whatever lands at that position. A load of a new trajectory probably goes through this same method, so an old choice would carry over into unrelated data. I want -1 there, set next to the other unconditional resets so that an empty model gets it too, and set before the points are removed, so a handler told about the clearing already sees no selection.

One alternative is to remember the selected point object and search for it after each change. That is compact, but it costs a walk through the list and relies on the bulk insert and remove helpers keeping the same instances. The index sets are already computed in both methods for the notifications, so arithmetic on them is enough and leaves the stored form of the selection as it is. Leaving callers to call Select again after every change would be worse, because an undone or redone action probably reaches the model without the caller that made the original edit.

For deletion the rule is short. The mask holds positions as they were before the removal, so if the selected index is in it the result is -1, as today. Otherwise the index drops by the number of removed positions below it. With index 3 selected and 0 and 1 removed, two positions lie below, giving 1. Removing only index 4 has none below, so 3 stays 3.

For insertion the positions have to be read differently. coreChanges describes the list after the insertion, since the same set is what gets reported as inserted. Counting the entries below the old index would therefore be wrong for several separate runs. With A, B, C, index 2 selected and new points ending up at 1 and 3, the list reads A, new, B, new, C. A plain count of entries at or below 2 finds one and gives 3, which is the second new point. Walking the positions in ascending order and advancing the index each time gives 3 after the first and 4 after the second, and 4 is C. An insertion exactly at the selected index also pushes it along, which is right because the old point moves one place back.

That reading of GetInsertedPointsIndexSet as final positions still has to be checked for descriptions with more than one chunk; its use for the Inserted report makes it very likely. I sort inside the shift so that it does not depend on the set's own ordering.

Select stores its index without a range check, so the number may match no point at the moment something is inserted or deleted. Such a value does not stand for a waypoint, so there is nothing to follow. I leave it as stored unless the removed set contains it, which keeps the existing reset intact. To judge this, both methods need the number of points from before the change, taken ahead of the list operation.

The order relative to notifications matters. The shift belongs directly after the list changes and before any time adjustment, so that handlers of Inserted, Deleted or Moved who read SelectedIndex get a number that fits the list they see. I do not raise SelectionChanged for a renumbering: the same waypoint is still selected, and the insert or delete event already tells a view that positions have moved. The deletion of the selected point raises no selection event in these lines today, and I keep it that way.

Some comments have to follow. The one on the field describes only the reset in DoDelete, the one on DoClear lists what is reset, and the one on pointsMask says the set serves just the removal and the event. Select should also say that its stored index may be renumbered later, since a reader would otherwise expect to get back the exact number passed in.

Tests should pin the selected waypoint as well as the number. Useful cases are an insertion before, at and after the selection, two separate runs inserted around it, a deletion before, after and including it, and a clear followed by a refill that ends with -1. A deletion ahead of the selection followed by undo should bring the original index back, and an index matching no point should survive an insertion unchanged.

@@ -71,7 +71,9 @@
 		/// </summary>
 		private readonly List<WaypointEx> points = new List<WaypointEx>();
 		/// <summary>
-		/// -1 means nothing selected; DoDelete resets it to -1 when the selected index is removed.
+		/// -1 means nothing selected. The index follows its point: DoInsertMany and DoDelete
+		/// renumber it when points ahead of it appear or disappear. It goes back to -1 when the
+		/// selected point is deleted or the model is cleared.
 		/// </summary>
 		private int selectedIndex = -1;
 		
@@ -444,7 +446,9 @@
 
 		/// <summary>
 		/// The index is stored without a range check; SelectionChanged is raised only for an old or
-		/// new index that maps to an existing point.
+		/// new index that maps to an existing point. Later insertions and deletions may renumber
+		/// the stored index so that it stays on the same point; that does not raise
+		/// SelectionChanged.
 		/// </summary>
 		public void Select(int index)
 		{
@@ -668,13 +672,15 @@
 		}
 
 		/// <summary>
-		/// BaseDateTime and statistics are reset even for an empty model, but Cleared and
-		/// ModelChanged fire only when points were actually removed.
+		/// BaseDateTime, statistics and the selection are reset even for an empty model, but
+		/// Cleared and ModelChanged fire only when points were actually removed.
 		/// </summary>
 		private void DoClear()
 		{
 			BaseDateTime = null;
 			statistics = new Statistics();
+			// Otherwise the old index would select an unrelated point once the model is refilled.
+			selectedIndex = -1;
 			if (points.Count > 0)
 			{
 				points.Clear();
@@ -695,8 +701,11 @@
 			{
 				return new WaypointEx((WaypointDump)pointData);
 			});
+			var oldPointsCount = points.Count;
 			points.InsertMany(insertMulti);
 			var coreChanges = ChunksUtils.GetInsertedPointsIndexSet(insertInfo.Chunks);
+			// Done before any notification, so handlers see an index that fits the new list.
+			ShiftSelectionAfterInsert(coreChanges, oldPointsCount);
 			var sideChanges = new SortedSet<int>();
 			var pointBlocks = PointsBlockStack.BuildPointBlocks(insertInfo.Chunks, true, points.Count);
 			AdjustPointBlocks(pointBlocks, sideChanges, insertInfo.Primary);
@@ -736,12 +745,12 @@
 		{
 			if (info == null)
 				return false;
-			// pointsMask is the set of removed indices, used both for the removal and for the
-			// Deleted event.
+			// pointsMask is the set of removed indices, used for the removal, for renumbering the
+			// selection and for the Deleted event.
 			var pointsMask = ChunksUtils.CreateMultipleRemoval(info.Chunks);
+			var oldPointsCount = points.Count;
 			points.RemoveMany(pointsMask);
-			if (pointsMask.Contains(selectedIndex))
-				selectedIndex = -1;
+			ShiftSelectionAfterDelete(pointsMask, oldPointsCount);
 			var pointBlocks = PointsBlockStack.BuildPointBlocks(info.Chunks, points.Count);
 			var pointsModified = new HashSet<int>();
 			AdjustPointBlocks(pointBlocks, pointsModified, info.Primary);
@@ -749,6 +758,42 @@
 			NotifyMoved(pointsModified);
 			NotifyModelChanged();
 			return true;
+		}
+
+		/// <summary>
+		/// Keeps the selection on the same point after an insertion. insertedIndices are positions
+		/// in the list as it is after the insertion, so they are taken in ascending order and each
+		/// one at or before the selected index pushes it one place further. Example: index 2 is
+		/// selected and the new points are at 1 and 3, so 2 becomes 3 and then 4.
+		/// </summary>
+		private void ShiftSelectionAfterInsert(ISet<int> insertedIndices, int oldPointsCount)
+		{
+			// An index that matched no point before the insertion has nothing to follow.
+			if (selectedIndex < 0 || selectedIndex >= oldPointsCount)
+				return;
+			foreach (var insertedIndex in insertedIndices.OrderBy(i => i))
+			{
+				if (insertedIndex > selectedIndex)
+					break;
+				selectedIndex++;
+			}
+		}
+		/// <summary>
+		/// Keeps the selection on the same point after a deletion, or drops it when that point was
+		/// deleted. deletedIndices are positions in the list as it was before the deletion.
+		/// Example: index 3 is selected and 0 and 1 are deleted, so 3 becomes 1.
+		/// </summary>
+		private void ShiftSelectionAfterDelete(ISet<int> deletedIndices, int oldPointsCount)
+		{
+			if (deletedIndices.Contains(selectedIndex))
+			{
+				selectedIndex = -1;
+				return;
+			}
+			// An index that matched no point before the deletion has nothing to follow.
+			if (selectedIndex < 0 || selectedIndex >= oldPointsCount)
+				return;
+			selectedIndex -= deletedIndices.Count(i => i < selectedIndex);
 		}
 
 		/// <summary>
